Once an optional update is set to install when the program closes, the user cannot change their mind. The close question announces the install but offers only closing or cancelling, or the save choices, and "remind me later" postpones the reminder while the install stays planned. Someone in a hurry gets an install they no longer want. Let the user close without installing, whether or not the project has unsaved changes, and make "remind me later" call off the planned install. Mandatory updates keep today's behaviour, and cancelling the close must leave the plan untouched.

An install at close happens when UpdateOnClose is true: an offer is known, either _installNow or InstallAtExit is set, and the installer host exists. On the way out, AskCloseAsync appends a sentence saying the version will be installed after closing. That is honest, but it is only an announcement. With nothing to save, the question has "Fermer", an empty second label and "Annuler", and every answer but "primary" returns false. With unsaved changes, all three buttons are about saving. In both cases the only way to avoid the install is not to close.

RemindUpdateLater has a related gap. It snoozes the offer and closes the update window, but it does not touch InstallAtExit. If the user has already planned the install, reopens the window and asks to be reminded later, the program still installs at the next close, the opposite of what was just asked. Clearing InstallAtExit there makes the gesture mean what it says. The guard above it already returns for a mandatory offer, so a mandatory plan cannot be dropped by this route.

For the question without unsaved changes, the natural place is the empty second label. I fill it with "Fermer sans installer" only when a droppable install is planned, and leave it empty otherwise. The condition has to change with it, because a second answer now means closing. I treat any answer other than "primary" as a refusal when no such choice is offered, exactly as today. When it is offered, only "cancel" refuses. The unsaved-changes question already uses the same reading: "cancel" stops, "primary" saves, and the remaining answer goes on.

The unsaved-changes question has no free button. Leaving that case out would force the user to save and then close again just to find the choice, and squeezing two decisions into one set of labels would be confusing. I therefore ask a short separate question there, only when an optional install is planned. It comes after the save choice but before the save itself, so cancelling it returns false with the project neither saved nor abandoned. The cost is one more dialog in a rare situation, which I accept.

The withdrawal must not take effect early. If the user chooses to save and skip the install, and SaveAsync then fails, the program stays open and the plan should still stand. So the answer goes into a local flag, and InstallAtExit is cleared only once every path that returns false is behind us. The version is also read before the first question, since an update check could probably run while a dialog is open and change the offer; the second question then still has a version to display.

Take version 2.4.0, optional, planned for closing, with a clean project. Today the labels are "Fermer", "" and "Annuler"; "primary" closes with InstallAtExit still true, so UpdateOnClose stays true and the install goes ahead. With the new lines the second label is "Fermer sans installer". Choosing it sets the flag, InstallAtExit becomes false, and UpdateOnClose is false because _installNow is not set either. The main window calls OnWindowClosed on the shell afterwards, and that is probably where UpdateOnClose decides whether the installer starts. If 2.4.0 is mandatory instead, the second label stays empty and the outcome is the same as today.

The rule for what can be dropped sits in one small private property beside UpdateOnClose: a planned install, not an immediate one, and not mandatory. Building it on UpdateOnClose keeps the host condition in a single place. The new French sentences go through Loc.T like their neighbours; the translations probably live elsewhere and need matching entries, which should be checked.

Tests should pin down the skip answer with a clean project and with unsaved changes, ending with InstallAtExit false and the close accepted. They should also check that "cancel" on either question, and a failed save after choosing to skip, return false with InstallAtExit still true. A mandatory plan should get no second label and no extra question. Finally, RemindUpdateLater on a planned optional offer should leave nothing to install at the next close.

@@ -326,18 +326,41 @@
         // A scheduled install is added to the close question so it is never silent.
         if (UpdateOnClose) busy = busy + (busy.Length > 0 ? " " : "")
             + Loc.T("La version {0} sera installée après la fermeture.", UpdateAvailable!.Version);
+        // Read before the questions, since an update check may change the offer while one is open.
+        // Null means there is no planned install the user may give up.
+        var planned = CanDropPlannedInstall ? UpdateAvailable!.Version : null;
+        var skipInstall = false;
 
         if (IsDirty && hasWork)
         {
             var r = await Ask(Loc.T("Fermer SolbeZa ?"), Loc.T("Le projet « {0} » a des modifications qui ne sont pas enregistrées.", CurrentName()), busy,
                 Loc.T("Enregistrer et fermer"), Loc.T("Fermer sans enregistrer"), Loc.T("Annuler"));
             if (r == "cancel") return false;
+            // The three buttons above are about saving, so the planned install has its own
+            // question. It comes before the save: cancelling here leaves everything as it was.
+            if (planned != null)
+            {
+                var install = await Ask(Loc.T("Installer la version {0} ?", planned),
+                    Loc.T("L'installation est prévue après la fermeture. Si vous y renoncez, votre version actuelle reste en place."), "",
+                    Loc.T("Installer après la fermeture"), Loc.T("Fermer sans installer"), Loc.T("Annuler"));
+                if (install == "cancel") return false;
+                skipInstall = install != "primary";
+            }
             // "Fermer sans enregistrer" gives neither result and falls through to closing.
             if (r == "primary" && !await SaveAsync()) return false;   // échec : on reste, projet intact
         }
         else if (await Ask(Loc.T("Fermer SolbeZa ?"), ProjectPath != null ? Loc.T("Le projet « {0} » est enregistré.", CurrentName()) : Loc.T("Il n'y a rien à enregistrer."),
-                    busy, Loc.T("Fermer"), "", Loc.T("Annuler")) != "primary")
-            return false;
+                    busy, Loc.T("Fermer"), planned is null ? "" : Loc.T("Fermer sans installer"), Loc.T("Annuler")) is var answer
+                 && answer != "primary")
+        {
+            // Without a planned install to give up, anything but "Fermer" keeps the program open.
+            if (planned is null || answer == "cancel") return false;
+            skipInstall = true;
+        }
+
+        // The plan is dropped only now that the close is certain: a cancelled close or a failed
+        // save has already returned and keeps it.
+        if (skipInstall) InstallAtExit = false;
 
         // A normal close cancels the running calculations and then deletes the session folder, so
         // the next start finds nothing to recover.
@@ -515,6 +538,8 @@
         // A mandatory update cannot be snoozed.
         if (UpdateAvailable is not { } offer || offer.Mandatory) return;
         Updates.Snooze(offer.Version, RemindLaterDelay);
+        // "Later" also calls off an install already planned for close.
+        InstallAtExit = false;
         UpdateOpen = false;
     }
 
@@ -578,6 +603,13 @@
         UpdateAvailable is not null && (_installNow || InstallAtExit)
         && Updates.Host is not null;
 
+    /// <summary>
+    /// Vrai quand l'installation prévue pour la fermeture peut encore être abandonnée : ni une
+    /// mise à jour obligatoire, ni une installation demandée tout de suite.
+    /// </summary>
+    private bool CanDropPlannedInstall =>
+        UpdateOnClose && !_installNow && !UpdateIsMandatory;
+
     /// <summary>La fermeture a été annulée : ni l'installation immédiate ni le redémarrage
     /// demandés pour elle ne doivent survivre à ce geste.</summary>
     private void OnCloseCancelled()
